When a driver taps a futile reason, the confirmation only asks whether to mark the job, the selected jobs or the selected items as Futile. It never says which reason was tapped, so a slip onto the neighbouring row looks the same as the right choice. The question should name the chosen reason and, for a batch or for selected items, say how many are affected. When a single job is futiled, it should also say whether the job stays on the list with a return leg or is removed from it. Titles, buttons and what Yes and No do stay as they are.

All three confirmations are fixed sentences. In batch mode the alert asks about "the selected jobs", with detail lines selected it asks about "the selected item(s)", and otherwise it asks about "this job". The tapped reason is in hand as a parameter at each of those points, yet none of it reaches the alert. The alert is there to catch a mis-tap on a list of reasons, and it leaves out the one fact that would reveal a mis-tap.

The single-job case hides something more. Futiling one job has two quite different results: a delivery whose reason carries a return option keeps the job and adds a return leg, while every other case removes the job from the local database. The queued message goes out before that choice is made, so I would rather the driver learns the result while No is still available than after the page has changed.

I want one place that words the question, taking the target phrase and the reason, so the three branches cannot drift apart. It uses the reason's Description, because that is the human-readable part, and falls back to Code when the description is blank, so the quotes do not end up empty just because a description is missing. The alternative of pasting the description into each of the three strings would repeat that fallback three times.

For the counts, the batch branch counts SelectedAllocatedJobs and the detail line branch counts the cells with Selected equal to true, which is the same test that decides whether that branch runs. A count of one reads better without a number, so it becomes "the selected job" or "the selected item", and anything else carries the figure. This also gets rid of the awkward "item(s)". I take the count just before the alert is shown. The alert probably blocks the page beneath it, so the selection should not move while the question is open.

The sentence about the outcome must never disagree with what then happens. The test for a return leg is a delivery whose ReturnOption differs from None, and today it sits inline where the job is futiled. Writing it a second time for the alert would invite the two to diverge, so I move it into a small predicate that both the question and the action call. The condition itself keeps its meaning. I do not add this sentence for a batch, because the handling there belongs to JobActionController, and whether it follows the same rule still has to be checked. Promising an outcome for a whole batch on a guess would be worse than saying nothing.

Take a batch of three jobs and a reason described as "Customer closed". Today the alert reads "Are you sure you want to mark the selected jobs as Futile?". With the change it reads: Are you sure you want to mark the 3 selected jobs as Futile with the reason "Customer closed"? For a single delivery and the same reason with ReturnOption Driver, today's text is just the question about this job, whereas the new text names the reason and ends with "It will stay on your list with a return leg." With ReturnOption None it ends with "It will be removed from your list."

Two edge cases matter. The single-job branch now looks the job up before asking, and that lookup may find nothing. In that case I leave the outcome sentence out and still show the question, so the alert appears as it does now. A null reason would now fail while the question is being built, before any alert is shown. The command probably never delivers one, since it fires from a tapped row.

A test should pin down the wording for one and for several targets, the fallback to Code for a blank description, and the outcome sentence for a delivery with a return option, a delivery with None, and a pickup whose reason carries a return option. That last one must say the job is removed, since only deliveries gain a return leg. The page only constructs the view model and awaits InitialiseAsync, so nothing there needs to change.

@@ -186,7 +186,9 @@
 
                 if (JobActionController.Instance.InUse)
                 {
-                    var userResponse = await App.Current.MainPage.DisplayAlert("Job Futile", "Are you sure you want to mark the selected jobs as Futile?", "Yes", "No");
+                    int jobCount = JobActionController.Instance.SelectedAllocatedJobs.Count();
+                    string question = BuildFutileQuestion(DescribeSelection(jobCount, "job"), reason);
+                    var userResponse = await App.Current.MainPage.DisplayAlert("Job Futile", question, "Yes", "No");
                     if (userResponse)
                     {
                         await JobActionController.Instance.FutileSelectedJobLegsAsync(reason);
@@ -196,7 +198,9 @@
                 {
                     // Reached only outside batch mode and when at least one detail line cell is
                     // Selected.
-                    var userResponse = await App.Current.MainPage.DisplayAlert("Item Futile", "Are you sure you want to mark the selected item(s) as Futile?", "Yes", "No");
+                    int itemCount = db.SelectedJobDetailLines.Count(f => f.Selected == true);
+                    string question = BuildFutileQuestion(DescribeSelection(itemCount, "item"), reason);
+                    var userResponse = await App.Current.MainPage.DisplayAlert("Item Futile", question, "Yes", "No");
                     if (userResponse)
                     {
                         await MarkDetailLinesAsFutileAsync(db, reason);
@@ -204,7 +208,16 @@
                 }
                 else
                 {
-                    var userResponse = await App.Current.MainPage.DisplayAlert("Job Futile", "Are you sure you want to mark this job as Futile?", "Yes", "No");
+                    AllocatedJob job = db.JobByConsignmentId(db.SelectedJobId);
+                    string question = BuildFutileQuestion("this job", reason);
+                    // Without a matching job the outcome is unknown, so only the question is shown.
+                    if (job != null)
+                    {
+                        question += CreatesReturnLeg(job, reason)
+                            ? " It will stay on your list with a return leg."
+                            : " It will be removed from your list.";
+                    }
+                    var userResponse = await App.Current.MainPage.DisplayAlert("Job Futile", question, "Yes", "No");
 
                     if (userResponse)
                     {
@@ -262,6 +275,33 @@
         }
 
         /// <summary>
+        /// Words the confirmation so that it names the tapped reason. The code stands in for a
+        /// blank description.
+        /// </summary>
+        private static string BuildFutileQuestion(string target, DBFutileReason reason)
+        {
+            string reasonName = string.IsNullOrWhiteSpace(reason.Description) ? $"{reason.Code}" : reason.Description;
+            return $"Are you sure you want to mark {target} as Futile with the reason \"{reasonName}\"?";
+        }
+
+        /// <summary>
+        /// Gives "the selected job" for one and "the 3 selected jobs" for several.
+        /// </summary>
+        private static string DescribeSelection(int count, string noun)
+        {
+            return count == 1 ? $"the selected {noun}" : $"the {count} selected {noun}s";
+        }
+
+        /// <summary>
+        /// Shared by the confirmation and the action itself, so that the outcome the user is told
+        /// is the one that happens.
+        /// </summary>
+        private static bool CreatesReturnLeg(AllocatedJob job, DBFutileReason reason)
+        {
+            return job.PickupOrDelivery == AllocationType.DELIVERY && reason.ReturnOption != (int)FutileReason.ReturnOptions.None;
+        }
+
+        /// <summary>
         /// Queues a consignment futile message with the current GPS position. A delivery whose
         /// reason carries a return option keeps the job and adds a return leg. Every other case
         /// removes the job from the local database.
@@ -274,7 +314,7 @@
             GpsPosition currentPosition = await GpsUpdater.Instance.CurrentPositionAsync();
             RestService.EnqueueConsignmentFutileMessage(job.ConsignmentID, reason.Code, reason.DeliveryCodeId, job.PickupOrDelivery, currentPosition);
 
-            if (job.PickupOrDelivery == AllocationType.DELIVERY && reason.ReturnOption != (int)FutileReason.ReturnOptions.None)
+            if (CreatesReturnLeg(job, reason))
             {
                 // The list is created if it is missing, because the leg-number step below reads
                 // its Count.
